When a collection of items is checked for settled replication, a chest held as an item is judged only by its own net fields. A placed chest gets more than that: it also waits on the team's shared inventories when it points at a global inventory or is a Junimo chest, and on the separate-wallet state when it is a mini shipping bin. A carried chest can therefore count as settled while the inventory it depends on is still syncing. Callers should be able to ask for carried chests to follow the same rules as placed ones. Existing calls should keep their current results.

Today the class has three checks. The field check needs a non-null field set with neither `NeedsTick` nor `ChildNeedsTick` set. The chest check first requires `netItems`, `specialChestType` and `globalInventoryId` to be settled. It then works out whether the chest is backed by a shared inventory, either through its own `GlobalInventoryId` or by falling back to "JunimoChests" for a Junimo chest. If so, it requires `Game1.player.team.globalInventories` to be settled. A mini shipping bin instead requires `useSeparateWallets` and `separateWalletItems` to be settled. The collection check looks at the collection's own fields and then, for every non-null element, only `item.NetFields`.

That last step is the gap. An element that is a `Chest` is just another `Item` to the loop, so only its own fields are examined. The team dictionary of global inventories and the separate-wallet setting are not part of any single chest. The chest check reaches them through `Game1.player.team`, which is exactly why it exists. So a carried Junimo chest, or a carried chest with a global inventory id, passes the collection check even while the shared inventory holding its contents still has pending ticks. Whatever waits on "this inventory is settled" can then act on contents that are not there yet.

The obvious fix would be to always run the chest check for chest elements. That changes results for every existing caller of the collection check, and the task asks for existing calls to stay as they are. It also makes any settled check on a player inventory depend on team state whenever a Junimo chest is carried, which a caller may not want. I am making the stricter behaviour something the caller asks for. The new overload takes the items and a `checkChests` flag. The existing one-argument method becomes a forwarder that passes `false`.

I considered an optional parameter on the existing method, but I prefer a separate overload. Some net list types are both `INetSerializable` and `IEnumerable<Item>`. With an optional parameter, C#'s tie-breaking between overloads that need default arguments and those that don't could shift how such single-argument calls resolve. A separate two-argument overload leaves single-argument overload resolution exactly as it is now, because nothing else in the class takes two parameters.

Inside the loop, a null slot is still skipped, and a non-null item must still have settled `NetFields` before anything else. Only then, and only when `checkChests` is set, does an item that pattern-matches as `Chest` also have to pass `IsSettled(chest)`. Running the chest check repeats the look at `netItems` and the other two chest fields, which are probably already covered by the item's own `NetFields`. That costs a little and keeps all the chest rules in one place rather than copying the shared-inventory logic. I am turning the one-line `foreach` into a braced body so the three conditions read in order.

Recursion is the edge case that matters. The chest check never treats the chest's contents as an item collection; it only looks at fields and team state. So the new path goes exactly one level deep. Consider a shared inventory that holds a Junimo chest that points back at the same shared inventory. Walking nested contents would loop on it, but this path cannot. I am noting that in the loop comment so nobody later "improves" the chest check into walking its own items through the collection check with chests enabled. A second edge case is a missing player or team. There the chest check already returns false for shared-inventory chests and mini shipping bins. So with chests enabled, a collection holding such a chest is unsettled before a player exists, which matches how a placed chest behaves.

Two examples make the difference concrete. Take a collection whose own fields are settled. It holds one Junimo chest with a null `GlobalInventoryId`, all of its own fields settled, while `team.globalInventories` has `NeedsTick` true. The one-argument call returns true today and still returns true, and so does the new overload with `checkChests` false. The new overload with `checkChests` true returns false, because the chest resolves to "JunimoChests" and the team dictionary is not settled. Now take a collection of two plain chests with no global id and no special type, all fields settled. Every path returns true, since the chest check ends in `return true` for such chests.

Beyond the loop, the documentation needs to follow. The file header says the check covers each item in a collection. It should say that carried chests can optionally be held to the placed-chest rules. The chest overload gains a summary saying what it covers and that the same rules now apply to carried chests on request. Both collection overloads get summaries, so the forwarding one states plainly that it checks chests by their own fields only.

Tests should pin several cases. First, the one-argument call gives the same answers as before for collections with and without chests. Second, `checkChests` false matches it exactly. Third, with `checkChests` true, a carried Junimo chest or a chest with a global id is unsettled while `globalInventories` is pending and settled once it is not. Fourth, a carried mini shipping bin follows the separate-wallet fields. Fifth, null slots are still skipped and a null collection is still unsettled.

@@ -1,7 +1,9 @@
 /*
  * Decides whether replicated inventories have finished syncing by checking for pending tick work
  * on net fields. The check covers a chest's own fields, the team-wide shared inventories a chest
- * may point at, and each item in a collection. Any null input counts as unsettled.
+ * may point at, and each item in a collection. When asked, chests held as items in a collection are
+ * checked by the same rules as placed chests, so a carried chest that points at a shared inventory
+ * also waits for that inventory. Any null input counts as unsettled.
  */
 using System.Collections.Generic;
 using Netcode;
@@ -21,6 +23,14 @@
     internal static bool IsSettled(INetSerializable fields) =>
         fields is not null && !fields.NeedsTick && !fields.ChildNeedsTick;
 
+    /// <summary>
+    /// A chest is settled when its own item, type and shared-inventory id fields are settled, and
+    /// when the team-wide state its contents depend on is settled as well.
+    /// </summary>
+    /// <remarks>
+    /// The same rules apply to a chest held as an item when a collection is checked with chest
+    /// checks enabled.
+    /// </remarks>
     internal static bool IsSettled(Chest chest)
     {
         if (chest is null)
@@ -61,7 +71,20 @@
         return true;
     }
 
-    internal static bool IsSettled(IEnumerable<Item> items)
+    /// <summary>
+    /// The collection's own fields and every non-null item's fields must be settled. Chests held
+    /// as items are checked only by their own fields.
+    /// </summary>
+    internal static bool IsSettled(IEnumerable<Item> items) =>
+        IsSettled(items, checkChests: false);
+
+    /// <summary>
+    /// The collection's own fields and every non-null item's fields must be settled.
+    /// </summary>
+    /// <param name="items">The items to check.</param>
+    /// <param name="checkChests">Whether items that are chests must also pass the chest check, which
+    /// covers the shared or per-wallet inventories their contents may live in.</param>
+    internal static bool IsSettled(IEnumerable<Item> items, bool checkChests)
     {
         if (items is null)
             return false;
@@ -75,9 +98,18 @@
             return false;
 
         // Empty (null) slots are skipped, but every non-null item's net fields must be settled.
+        // With checkChests, a chest item must also pass the chest check. This goes one level deep
+        // only: the chest check does not look at the chest's own items as a collection, so a
+        // shared inventory that holds chests cannot send this into a loop.
         foreach (Item item in items)
-            if (item is not null && !IsSettled(item.NetFields))
+        {
+            if (item is null)
+                continue;
+            if (!IsSettled(item.NetFields))
                 return false;
+            if (checkChests && item is Chest chest && !IsSettled(chest))
+                return false;
+        }
 
         return true;
     }
